The two revert routines for deleted folders, one restoring from history and one restoring what is still in latest, each carry their own copy of the walk that picks the versions stamped with the previous snapshot and gives them back their plain names. Any change to which versions count, such as leaving out the reverse deltas, has to be made twice and can drift. They should share one definition, with unchanged behaviour.

RecoverDeletedDirectory walks a history folder with TreeFiles and moves every file that HasStamp for PreviousSnapshotTime and whose StampTag is not "dlt". Each one goes to the same relative place under LatestPath, passed through UnstampedName. RecoverDeletedFromLatest repeats that filter and loop over a latest folder, only the target differs: the file keeps its folder and just loses its stamp. The consistency revert calls both routines one after the other for the same entry, so they have to agree on which versions come back. Today that agreement is two copies of the same condition.

Restoring inside latest is the history case with source and target roots equal. So I want one private helper that takes a source root, a target root and the time, and maps each file onto the target as RecoverDeletedDirectory already does. Both public routines keep their existence checks and signatures and reduce to one call. Passing a mapping delegate would also work, and the file already uses anonymous delegates. But identical roots express the latest case with no extra machinery, and the history case already relies on the same prefix arithmetic.

The edge case is the latest walk. It now goes through TreeFiles with a final slash, just as the history walk already does. The relative part is cut with Substring(from.Length), so with equal roots the target is the original path, provided TreeFiles returns paths that begin with the folder it was given. RecoverDeletedDirectory already depends on that, so it probably holds. Delta files stay where they are in both cases. A test should cover a folder with a stamped ".alt", a stamped ".csdsig", a stamped ".dlt" and a version with another stamp, for both routines.

For example, with LatestPath "E:\B\LATEST\C\Docs" holding "report.doc-2024-03-01 10-00-00.alt" and PreviousSnapshotTime 2024-03-01 10:00:00, the present code renames it in place to its unstamped name, probably "report.doc". The new code computes "E:\B\LATEST\C\Docs\" plus "report.doc-2024-03-01 10-00-00.alt" and unstamps that, which gives the same name. A history file "E:\B\HISTORY\C\Docs\sub\x.txt-2024-03-01 10-00-00.alt" still lands at "E:\B\LATEST\C\Docs\sub\" under its plain name.

@@ -602,30 +602,33 @@
             {
                 return;
             }
-            string from = AddFinalSlashToPath(HistoryPath);
+            RestoreVersions(HistoryPath, LatestPath, PreviousSnapshotTime);
+        }
+
+        /// <summary>
+        /// Revert: renames the versions stamped PreviousSnapshotTime that are still in a latest folder back to their plain names.
+        /// </summary>
+        public static void RecoverDeletedFromLatest(string LatestPath, DateTime PreviousSnapshotTime)
+        {
+            if (!Directory.Exists(LatestPath))
+            {
+                return;
+            }
+            RestoreVersions(LatestPath, LatestPath, PreviousSnapshotTime);
+        }
+
+        /// <summary>
+        /// Moves the versions (not the reverse deltas) stamped Time under From to the same place under To, under their plain names.
+        /// </summary>
+        private static void RestoreVersions(string From, string To, DateTime Time)
+        {
+            string from = AddFinalSlashToPath(From);
+            string to = AddFinalSlashToPath(To);
             foreach (string file in TreeFiles(from, null))
             {
-                if (HasStamp(file, PreviousSnapshotTime) && StampTag(file) != "dlt")
-                {
-                    FileSafeMove(file, UnstampedName(AddFinalSlashToPath(LatestPath) + file.Substring(from.Length)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Revert: renames the versions stamped PreviousSnapshotTime that are still in a latest folder back to their plain names.
-        /// </summary>
-        public static void RecoverDeletedFromLatest(string LatestPath, DateTime PreviousSnapshotTime)
-        {
-            if (!Directory.Exists(LatestPath))
-            {
-                return;
-            }
-            foreach (string file in TreeFiles(LatestPath, null))
-            {
-                if (HasStamp(file, PreviousSnapshotTime) && StampTag(file) != "dlt")
-                {
-                    FileSafeMove(file, UnstampedName(file));
+                if (HasStamp(file, Time) && StampTag(file) != "dlt")
+                {
+                    FileSafeMove(file, UnstampedName(to + file.Substring(from.Length)));
                 }
             }
         }
